Seven fetchers in IOManager (both target requests, text, card, card stream, configuration and server localization) each hand-write the same step after a download: test the error, then either read the cached copy or give the caller null data, the URL and the error. Seven copies of one rule can drift apart, and any future change to failure reporting has to be made correctly in each. That rule should live in one place, with each fetcher stating only what it requests and how its cached copy is read. Callers must notice nothing: same requests, callbacks, arguments and log messages.

Every typed network fetch here has two halves. The download manager puts a response in the cache and reports a URL and an error, and then a reader turns the cached copy into a target, a card, a configuration and so on. The first half differs between fetchers and so does the reader. The decision between them does not: a null or empty error means read, and anything else means the caller's callback gets null data, the reported URL and the error.

Today that decision is spelled out in seven lambdas. They agree in meaning but not in form. Some name the reported URL requestedURL2, one calls it url, one invokes the callback through args.Value, and the indentation varies from block to block. To confirm that they really follow the same rule, I have to read all seven closely. Nothing holds them together if someone adjusts one of them.

So the contract worth naming is the completion itself. I want one private generic method, ReadWhenDownloaded, that takes the caller's AssetReturned callback and an action that starts the read, and returns a DownloadComplete. The returned delegate holds the only copy of the error test. Each fetcher then passes that delegate to the download manager along with its own reader.

The tempting alternative is a helper that also starts the download. I decide against it because the fetchers do not all call Download in the same way. The two target requests pass an HTTP method and a body argument, GET with null and POST with ASCII bytes, while the other five use the two-argument form. The short form probably amounts to a GET without a body, but that would have to be checked in the download manager, and this work has no need to depend on it. If the helper returns only the completion, every fetcher keeps exactly the Download call it makes now.

The other choice is what the reader looks like. It could return an IEnumerator for the helper to start, which suits text, the card stream and localization. Targets, cards and configurations already go through GetTarget, GetCard and GetConfiguration, though, and those are called as plain statements. An Action taking the URL accepts both shapes, so those three stay as the entry points. Where a coroutine has to be started directly I use RunCoroutine, which does nothing but call StartCoroutine on the shared instance, just as the lambdas do today.

The generic method needs a reference type constraint, because the failure path passes a literal null as the data. That costs nothing: each of the seven already passes null to its own callback type, so Target, string, CardBase, CardBase[], Configuration and LocalizationConfig.Data must all accept it. The type argument is inferred from the callback, so no call has to spell it out.

Take a card fetch whose download reports URL U and a null error. Under the present lambda, string.IsNullOrEmpty(null) is true and instance.GetCard(U, callback) runs. Under the new form the shared completion makes the same test, calls the reader with U, and the reader calls instance.GetCard(U, callback). An empty string as the error takes the same route in both.

Now let the same download report U and the error "timed out". At present the else branch calls callback(null, U, "timed out") and GetCard never runs. The shared completion makes that same call with those three values, and the reader is not touched. The callback fires once from this step, as before, and the error text is passed on unaltered.

Text needs more care because of its logging. Today the completion logs the outcome first, whatever it was, and logs "error is null or empty" only on success, just before the coroutine starts. I keep both messages and their order by giving DownloadText a small wrapper that logs the outcome and then invokes the shared completion, with the second message inside the reader. With the error "timed out", only the outcome line appears and the callback gets the failure. With a null error, both lines appear and then GetText starts. Text is also what loads a fail-safe manifest from the streaming assets folder, so its behaviour should not shift at all.

Localization has a detail that is easy to lose. Its reader takes a pair of URL and callback, and that pair is built from the URL that was asked for, not the one the download reports. The other six read at the reported URL. The two are probably always equal, but I leave that assumption out and keep handing the original pair to the reader, with a comment saying why the reported URL goes unused there. On failure, args.Value is the same delegate as callback, so passing callback to the shared method changes nothing.

Timing stays the same as well. The readers look up the shared instance when they run, not when the request is made, which matches the present lambdas. Building the completion has no side effects, so a call made with no shared instance still fails where that instance is first dereferenced. A caller that passes a null callback still finds out only when the callback is invoked, since the new method does not inspect its arguments.

No public signature moves. The callers I know of, such as the favourites code that passes SetExperienceCard to DownloadCard and the card manager that passes CardsReturned to GetCardStream, keep compiling and get the same results. The new method is private, because it only makes sense next to a Download call made here. The comment on DownloadCard points at DownloadText as the model for the pattern, so it should name the shared completion instead. The comments on text and targets describe behaviour that still holds.

For tests, I would pin the contract rather than the helper. For each of the seven fetchers, a failing download should produce exactly one callback with null data, the requested URL and a non-empty error, and a successful one should deliver parsed data. Both target modes deserve their own case, since they send different methods and bodies. A localization case should also confirm that the reader receives the URL the caller passed in.

What I get from this is modest but lasting. A later decision about failed downloads, such as reporting a cancelled fetch differently, becomes a change in one method that all seven fetchers inherit. A new typed fetch needs a URL and a reader, and it cannot forget the failure branch.

@@ -479,6 +479,31 @@
 	}
 
 	/// <summary>
+	/// Builds the completion shared by every fetch that downloads into the cache and then reads the
+	/// cached copy. A null or empty error hands the reported URL to readCachedCopy, which from then
+	/// on is responsible for answering the callback. Any other error skips the read, and the
+	/// callback gets null data with the reported URL and that error.
+	/// </summary>
+	/// <param name="callback">
+	/// The caller's callback, answered directly only when the download failed.
+	/// </param>
+	/// <param name="readCachedCopy">
+	/// Starts reading the cached copy of the URL it is given.
+	/// </param>
+	private static DownloadComplete ReadWhenDownloaded<T>(AssetReturned<T> callback, Action<string> readCachedCopy) where T : class
+	{
+		// Only the completion is built here. Each fetch starts its own download, because target
+		// requests also choose an HTTP method and a body.
+		return (requestedURL, error) =>
+		{
+			if(string.IsNullOrEmpty(error))
+				readCachedCopy(requestedURL);
+			else
+				callback(null, requestedURL, error);
+		};
+	}
+
+	/// <summary>
 	/// A missing cache entry raises a soft error but still returns the null or empty result, so
 	/// callers must check it.
 	/// </summary>
@@ -714,14 +739,9 @@
 
 		// On success the cached response is parsed through GetTarget with removeFromCache true. On
 		// failure the callback gets null data, the URL and the error.
-		instance.downloadManager.Download(requestedURL, 
-			(url, error) => 
-			{
-				if(string.IsNullOrEmpty(error))
-					GetTarget(url, callback, true);
-				else
-					callback(null, url, error);
-			}, CoreWebClient.HTTPMethod.GET, null);
+		instance.downloadManager.Download(requestedURL,
+			ReadWhenDownloaded(callback, cachedURL => GetTarget(cachedURL, callback, true)),
+			CoreWebClient.HTTPMethod.GET, null);
 	}
 
 	private static void PostTarget(string targetID, AssetReturned<Target> finishedCallback)
@@ -768,13 +788,8 @@
 		// The body is sent as ASCII bytes with the POST method, and the success path parses the
 		// cached response just as RequestTarget does.
 		instance.downloadManager.Download(requestedURL,
-		   (requestedURL2, error) => 
-		   {
-				if(string.IsNullOrEmpty(error))
-					IOManager.GetTarget(requestedURL2, callback, true);
-				else
-					callback(null, requestedURL2, error);
-			}, CoreWebClient.HTTPMethod.POST, Encoding.ASCII.GetBytes(data));
+			ReadWhenDownloaded(callback, cachedURL => GetTarget(cachedURL, callback, true)),
+			CoreWebClient.HTTPMethod.POST, Encoding.ASCII.GetBytes(data));
 	}
 
 	#endregion
@@ -787,20 +802,20 @@
 
 		// Works in two steps: the download lands in the cache, then GetText reads the cached copy
 		// on a coroutine. An error skips the read and goes straight to the callback.
-		instance.downloadManager.Download(url, 
-			(requestedURL, error) =>
-			{
-				Logger.Debug(string.Format("DownloadText done downloaded some text? '{0}'", error));
-
-				if(string.IsNullOrEmpty(error))
-				{
-					Logger.Debug("error is null or empty");
-
-					instance.StartCoroutine(instance.downloadManager.GetText(requestedURL, callback));
-				}
-				else 
-					callback(null, requestedURL, error);
-			});
+		DownloadComplete readWhenDownloaded = ReadWhenDownloaded(callback, cachedURL =>
+		{
+			Logger.Debug("error is null or empty");
+
+			RunCoroutine(instance.downloadManager.GetText(cachedURL, callback));
+		});
+
+		// The outcome is logged before it is acted on, whether or not the download succeeded.
+		instance.downloadManager.Download(url, (requestedURL, error) =>
+		{
+			Logger.Debug(string.Format("DownloadText done downloaded some text? '{0}'", error));
+
+			readWhenDownloaded(requestedURL, error);
+		});
 	}
 
 	#endregion
@@ -818,16 +833,10 @@
 
 		Logger.Debug(string.Format("DownloadCard Getting JSON from: {0}", requestedURL));
 
-		// Follows the same download-then-parse pattern as DownloadText, with GetCard turning the
-		// cached JSON into a card.
-		instance.downloadManager.Download(requestedURL, 
-	    	(requestedURL2, error) => 
-			{
-				if(string.IsNullOrEmpty(error))
-					instance.GetCard(requestedURL2, callback);
-				else
-					callback(null, requestedURL2, error);
-			});
+		// ReadWhenDownloaded deals with a failed download, and GetCard turns the cached JSON into
+		// a card after a successful one.
+		instance.downloadManager.Download(requestedURL,
+			ReadWhenDownloaded(callback, cachedURL => instance.GetCard(cachedURL, callback)));
 	}
 
 	#endregion
@@ -846,14 +855,8 @@
 		
 		// Downloads first, then GetConfiguration parses the cached file at the URL the download
 		// reports.
-		instance.downloadManager.Download(requestedURL, 
-			(requestedURL2, error) => 
-			{
-				if(string.IsNullOrEmpty(error))
-					GetConfiguration(requestedURL2, callback);
-				else
-					callback(null, requestedURL2, error);
-		});
+		instance.downloadManager.Download(requestedURL,
+			ReadWhenDownloaded(callback, cachedURL => GetConfiguration(cachedURL, callback)));
 	}
 
 	#endregion
@@ -918,14 +921,9 @@
 	{
 		string requestedURL = instance.reqGen.GetCardStreamURL();
 
-		instance.downloadManager.Download(requestedURL, 
-    	  (requestedURL2, error) => 
-    	  {
-	          if(string.IsNullOrEmpty(error))
-				  instance.StartCoroutine(instance.downloadManager.GetCardStream(requestedURL2, maxCards, callback));
-			  else 
-	          	  callback(null, requestedURL2, error);
-        });
+		instance.downloadManager.Download(requestedURL,
+			ReadWhenDownloaded(callback, cachedURL =>
+				RunCoroutine(instance.downloadManager.GetCardStream(cachedURL, maxCards, callback))));
 	}
 	
 	#endregion
@@ -956,14 +954,11 @@
 		// localization reader takes.
 		KeyValuePair<string, AssetReturned<LocalizationConfig.Data>> args = new KeyValuePair<string, AssetReturned<LocalizationConfig.Data>>(url, callback);
 
-		instance.downloadManager.Download(args.Key, 
-		  	(requestedURL, error) => 
-		    {
-		      if(string.IsNullOrEmpty(error))
-		        	instance.StartCoroutine(instance.downloadManager.GetLocalization(args));
-		      else 
-		          	args.Value(null, requestedURL, error);
-		    });
+		// The pair already carries the URL that was asked for, so the reported one is not needed
+		// for the read.
+		instance.downloadManager.Download(args.Key,
+			ReadWhenDownloaded(callback, cachedURL =>
+				RunCoroutine(instance.downloadManager.GetLocalization(args))));
 	}
 
 	/// <summary>
